An Ajax method that takes only an AhHttpContext and returns a plain ValueTask cannot be served: its delegate URL is rejected as invalid, although the same method returning Task works. Such methods should run as async handlers, so authors need not change their signatures.

For a method that takes the context, the return type decides which handler comes back. A Task method becomes a Func<AhHttpContext, Task> and goes into a DelegatingAsyncHttpHandler. A return type that matches no branch reaches the final else, which throws InvalidOperationException with "Invalid delegate URL: " and the URL. ValueTask is a struct unrelated to Task by inheritance, so it ends up there. The message is misleading too, because the URL is fine and only the return type is unsupported.

I want a separate branch for ValueTask. Widening the Task comparison would not do, since a method returning ValueTask cannot be bound to Func<AhHttpContext, Task>; the delegate has to be created with its real return type and then adapted. Calling AsTask on the result gives exactly what DelegatingAsyncHttpHandler already accepts, so no new handler class is needed. AsTask is called once per invocation, which respects the rule that a ValueTask is consumed only once. The binding and the adapter go into a small private helper, which keeps the branch to a single return.

Take `ValueTask Save(AhHttpContext ctx)`. Today its URL ends in the exception; with the new branch it yields a DelegatingAsyncHttpHandler whose task completes when Save does. A method returning `ValueTask<int>` still throws, because the comparison is with the non-generic type and there is no obvious place for the result to go. Instance methods need a target, so the helper creates one through the parameterless constructor when the method is not static. For a static method it passes null, which gives an ordinary open delegate because the signatures match.

Tests should pin down a static and an instance ValueTask method, one that really suspends before finishing, one that fails after an await so the fault reaches the returned task, and the continued rejection of `ValueTask<int>`. It still has to be checked that the code building these URLs accepts a ValueTask method; it probably needs an overload or a cast to a delegate type there.

@@ -93,6 +93,10 @@
                         del = (Func<AhHttpContext, Task>)Delegate.CreateDelegate(typeof(Func<AhHttpContext, Task>), method);
                     return new DelegatingAsyncHttpHandler(del);
                 }
+                else if (method.ReturnType == typeof(ValueTask))
+                {
+                    return new DelegatingAsyncHttpHandler(CreateValueTaskDelegate(type, method));
+                }
                 else
                 {
                     throw new InvalidOperationException("Invalid delegate URL: " + args.Url);
@@ -111,5 +115,17 @@
         }
     }
 
+    /// <summary>
+    /// Binds a method returning <see cref="ValueTask"/> and adapts it to the <see cref="Task"/>
+    /// shape that <see cref="DelegatingAsyncHttpHandler"/> takes.
+    /// </summary>
+    private static Func<AhHttpContext, Task> CreateValueTaskDelegate(Type type, MethodInfo method)
+    {
+        // A null target gives an open delegate for static methods.
+        var target = method.IsStatic ? null : Activator.CreateInstance(type);
+        var del = (Func<AhHttpContext, ValueTask>)Delegate.CreateDelegate(typeof(Func<AhHttpContext, ValueTask>), target, method);
+        return (ctx) => del(ctx).AsTask();
+    }
+
     internal static bool IsDelegated(AhHttpContext ctx) => ctx.Request.Path.StartsWith(BaseUrl);
 }
